Tilt steering treats a device lying flat as the only neutral position. A player who holds the phone at a comfortable angle sends a constant vertical tilt and has far less travel in one direction than the other. Players need a way to make their current grip the neutral one, and a way to undo it, that holds for every input manager in the session and does nothing when tilt is not in use. Designers also need optional settings to ignore small hand movements and to steady a noisy sensor. Until any of this is used, tilt values must stay exactly as today.

In Touch mode, Update copies the x and y of Input.acceleration into a vector, normalizes it if it is longer than 1, and sends each component multiplied by TiltSpeedX or TiltSpeedY. Nothing sits between the sensor and the listeners except that length limit and the two scales. Zero on both axes therefore means one thing only: gravity running straight through the screen, with the device lying flat.

Few people play like that. With the phone pitched up by 45 degrees the reading is about (0, -0.707, -0.707), so at TiltSpeedY 1 the present lines send -0.707 on the vertical channel while the player is doing nothing. Tipping 20 degrees towards flat gives -0.423, and tipping 20 degrees towards upright gives -0.906. Both have the same sign, and the two steps differ in size, about 0.284 against 0.199. Raising TiltSpeedY cannot help, because it scales the unwanted offset together with the wanted motion.

The simplest remedy would be to remember the resting x and y and subtract them. That does zero the resting value, but the lopsided travel remains: from a 45 degree grip there is 0.707 available in one direction and only 0.293 in the other. I would rather work with the angle from the grip, so I keep a rotation that takes the neutral gravity direction to Vector3.back, which is what a flat device reads, and apply it to every reading before x and y are taken.

With that rotation the same three poses give 0, 0.342 and -0.342, which is the sine of 20 degrees on either side. The rotated vector has the same length as the reading, so the existing normalization keeps its meaning. It does look at sqrMagnitude, though, so z has to be cleared first; otherwise the component along gravity would count towards the limit. The present code never fills z, and the new helper sets it to zero before returning.

Taking the neutral from a single reading would be fragile, because the tap that asks for it also jolts the device. I add up readings over a short window, 0.3 seconds by default, and use the direction of the sum. Only the direction matters, so there is no need to divide by the number of frames. A window of zero still works and takes the one reading of the next Update.

The natural place to ask for this is a pause menu, and the focus handler's check on Time.timeScale suggests that pausing stops scaled time. Both the sampling window and the smoothing therefore use Time.unscaledDeltaTime. With scaled time, a calibration started while paused would wait until play resumed and then record whatever the player's hands happened to be doing.

The neutral describes how a person is holding the device, which is not a property of one component. The left and right button flags are already static for a similar reason, so the rotation and its flag are static too, and a new scene or a second manager sees the same grip. The sampling window and the smoothed value stay per instance, since they belong to one stream of frames. I do not store the neutral between sessions: the grip probably differs the next time, and a stale one would be as confusing as none.

The dead zone applies to each axis separately, because x and y go out through separate events and a steady hand on one should not depend on the other. It also rescales what is left, so output starts from zero at the edge and still reaches 1 at full tilt. With a dead zone of 0.05, a tremor of 0.03 becomes 0 and 0.342 becomes about 0.307. A plain cut-off would jump from 0 to 0.05 at the edge, which a player would feel. The setting is clamped to 0.9 so the division never approaches zero.

Smoothing moves the sent value towards the new one by 1 - exp(-deltaTime / TiltSmoothing), so the feel does not depend on frame rate. At a smoothing time of 0.1 and a 0.02 second frame, each frame covers about 18 percent of the remaining distance. A fixed blend factor per frame would be shorter to write, but it would respond differently at 30 and 60 frames per second.

Existing scenes must not change. Dead zone and smoothing both default to zero, and without a calibration the reading skips the rotation entirely instead of passing through an identity one. An input of (0.9, 0.9) still becomes about (0.707, 0.707) before scaling, and a TiltSpeedX of 2 still doubles the x value. At a dead zone of zero the formula reduces to the value itself. The existing ship control test sets TiltSpeedX to 2, so this matters in practice.

Both sampling and smoothing carry history, and history goes stale when the stream stops. Disabling the component, losing focus and leaving Touch mode all drop the unfinished window and the smoothed value, so the next frame starts from its own reading. Without this, someone who calibrates and then puts the phone down to answer a call could end up with the table as neutral. A finished neutral survives all three cases. Subclasses override OnDisable, and it should be checked that each override calls the base.

A few requests have to be harmless. Outside Touch mode nothing reads the accelerometer, so a calibration request there is ignored and does not lie in wait for a later mode change. If the readings sum to zero, as on a machine without the sensor, no direction can be derived and the previous neutral is kept. A screen facing exactly downwards is the one pose where the shortest rotation has no unique axis; it is an unlikely grip, and the undo action recovers from it.

The zeroes sent on disable cover throttle, brake and steering, and tilt is not among them. Sending tilt zeroes there might be sensible, but listeners would notice it, and it has nothing to do with finding the neutral pose, so I leave it alone. The buttons that call the two new actions also have to be wired up in the menus; public parameterless methods are enough for that.

Tests should pin the untouched defaults first, then the 45 degree grip with its symmetric 0.342 and -0.342. After that come a calibration interrupted by disabling, which must keep the old neutral, a request outside Touch mode, and a second instance seeing the neutral set through the first. The dead zone needs a value inside it, one just beyond it and a full tilt of 1. Because the neutral is static, each of these tests has to reset it afterwards, or it would leak into the next one.

@@ -5,6 +5,8 @@
  * movement-setup handler is added in Awake and removed in OnDestroy, so it keeps working while the
  * object is disabled. The other handlers live between OnEnable and OnDisable, and disabling also
  * sends zero for all three outputs.
+ * Tilt is measured from a neutral pose. That is a device lying flat until CalibrateTilt takes the
+ * player's current grip instead. An optional dead zone and smoothing are applied before sending.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +23,18 @@
     [Space]
     public float TiltSpeedX = 1f;
     public float TiltSpeedY = 1f;
+    /// <summary>
+    /// Tilt up to this size is sent as zero, separately for each axis. 0 turns the dead zone off.
+    /// </summary>
+    public float TiltDeadZone = 0f;
+    /// <summary>
+    /// Time in seconds over which tilt follows the sensor. 0 sends each reading unsmoothed.
+    /// </summary>
+    public float TiltSmoothing = 0f;
+    /// <summary>
+    /// How long CalibrateTilt gathers readings, in unscaled seconds. 0 uses a single reading.
+    /// </summary>
+    public float TiltCalibrationTime = 0.3f;
 
     /// <summary>
     /// Last wheel value from SteeringWheel. Update uses it when no left/right button is held.
@@ -34,6 +48,25 @@
     private float brakeInput;
 
     ControlType rotateControlInput = ControlType.Touch;
+
+    private const float MaxTiltDeadZone = 0.9f;
+
+    /// <summary>
+    /// Turns the neutral gravity direction into that of a flat device. Static, because the grip
+    /// belongs to the player and has to outlive a single input manager.
+    /// </summary>
+    private static Quaternion tiltNeutral = Quaternion.identity;
+    private static bool tiltCalibrated;
+
+    private bool calibratingTilt;
+    private float calibrationTimeLeft;
+    private Vector3 calibrationSum;
+
+    /// <summary>
+    /// Last tilt after smoothing. Only meaningful while hasSmoothedTilt is set.
+    /// </summary>
+    private Vector3 smoothedTilt;
+    private bool hasSmoothedTilt;
 
     protected bool _PressedThrottle;
     protected bool _PressedBrake;
@@ -44,6 +77,10 @@
     protected static bool _PressedRight;
     protected static bool _PressedLeft;
     public static bool UITouch { get { return _PressedRight || _PressedLeft; } }
+    /// <summary>
+    /// True while tilt is measured from a grip chosen by the player.
+    /// </summary>
+    public static bool TiltCalibrated { get { return tiltCalibrated; } }
 
     [MenuName]
     public string PauseMenu;
@@ -70,6 +107,7 @@
     protected virtual void OnDisable() {
         EventManager.OnRotateControlSetupChanged -= SetControlType;
         SteeringWheel.OnSteeringChanged -= OnSteeringInputChanged;
+        DropTiltHistory();
         // Zeroing the outputs keeps listeners from holding the last input while this is disabled.
         EventManager.UpdateThrottleInputChanged( 0 );
         EventManager.UpdateBrakeInputChanged( 0 );
@@ -84,6 +122,9 @@
     }
 
     private void EventManager_OnApplicationLostFocus() {
+        // The device may be put down while the player is away, so earlier readings are useless.
+        DropTiltHistory();
+
         // Try to open pause menu when game is not paused
         if( Time.timeScale > 0 )
             MenuManager.Instance.OpenMenu( PauseMenu, true, true );
@@ -106,16 +147,23 @@
     }
 
     void Update() {
-        // Tilt is sent only in Touch mode. A vector longer than 1 is normalized: (0.9, 0.9) has
-        // squared length 1.62 and becomes about (0.707, 0.707) before scaling by TiltSpeedX/Y.
+        // Tilt is sent only in Touch mode, measured from the neutral pose. A vector longer than 1
+        // is normalized: (0.9, 0.9) has squared length 1.62 and becomes about (0.707, 0.707) before
+        // the dead zone, the smoothing and the scaling by TiltSpeedX/Y.
         if( rotateControlInput == ControlType.Touch ) {
-            Vector3 movement = Vector3.zero;
-            movement.x = Input.acceleration.x;
-            movement.y = Input.acceleration.y;
+            Vector3 acceleration = Input.acceleration;
+            // Unscaled time lets the player calibrate from a menu that stops the game.
+            SampleTiltNeutral( acceleration, Time.unscaledDeltaTime );
+
+            Vector3 movement = TiltFromNeutral( acceleration );
             
             if( movement.sqrMagnitude > 1 ) {
                 movement.Normalize();
             }
+
+            movement.x = ApplyTiltDeadZone( movement.x );
+            movement.y = ApplyTiltDeadZone( movement.y );
+            movement = SmoothTilt( movement, Time.unscaledDeltaTime );
 
             EventManager.UpdateXAcceleration( movement.x * TiltSpeedX );
             EventManager.UpdateYAcceleration( movement.y * TiltSpeedY );
@@ -173,11 +221,37 @@
 
     private void SetControlType( int control ) {
         rotateControlInput = ( ControlType ) control;
+        // Tilt is not read in the other modes, so a running calibration could never finish there.
+        if( rotateControlInput != ControlType.Touch ) {
+            DropTiltHistory();
+        }
     }
 
 
     public void OnSteeringInputChanged( float input ) {
         wheelInput = input;
+    }
+
+    /// <summary>
+    /// Makes the way the device is held now the neutral pose. Readings are gathered for
+    /// TiltCalibrationTime, so the tap on the button does not spoil the result; the old neutral
+    /// stays in use until then. Ignored outside Touch mode.
+    /// </summary>
+    public void CalibrateTilt() {
+        if( rotateControlInput != ControlType.Touch ) { return; }
+
+        calibratingTilt = true;
+        calibrationTimeLeft = TiltCalibrationTime;
+        calibrationSum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Goes back to a flat device as the neutral pose and stops a running calibration.
+    /// </summary>
+    public void ResetTiltCalibration() {
+        tiltNeutral = Quaternion.identity;
+        tiltCalibrated = false;
+        DropTiltHistory();
     }
 
     public void PressFire() {
@@ -227,4 +301,64 @@
         EventManager.FreezeGame(state);
     }
     #endregion
+
+    #region Tilt
+
+    private void SampleTiltNeutral( Vector3 acceleration, float deltaTime ) {
+        if( !calibratingTilt ) { return; }
+
+        calibrationSum += acceleration;
+        calibrationTimeLeft -= deltaTime;
+        if( calibrationTimeLeft > 0 ) { return; }
+
+        // Without an accelerometer the sum is zero and has no direction; the old neutral is kept.
+        if( !Mathf.Approximately( calibrationSum.sqrMagnitude, 0 ) ) {
+            tiltNeutral = Quaternion.FromToRotation( calibrationSum.normalized, Vector3.back );
+            tiltCalibrated = true;
+        }
+        DropTiltHistory();
+    }
+
+    /// <summary>
+    /// Rotating instead of subtracting keeps the travel equal on both sides: from a grip at 45
+    /// degrees, 20 degrees either way gives about 0.342 and -0.342.
+    /// </summary>
+    private Vector3 TiltFromNeutral( Vector3 acceleration ) {
+        Vector3 tilt = tiltCalibrated ? tiltNeutral * acceleration : acceleration;
+        // Only x and y are sent, and z must not count towards the length limit in Update.
+        tilt.z = 0;
+        return tilt;
+    }
+
+    /// <summary>
+    /// The rest of the range is stretched, so output starts at 0 on the edge and still reaches 1.
+    /// </summary>
+    private float ApplyTiltDeadZone( float value ) {
+        float deadZone = Mathf.Clamp( TiltDeadZone, 0, MaxTiltDeadZone );
+        float size = Mathf.Abs( value );
+        if( size <= deadZone ) { return 0; }
+        return Mathf.Sign( value ) * ( size - deadZone ) / ( 1 - deadZone );
+    }
+
+    private Vector3 SmoothTilt( Vector3 tilt, float deltaTime ) {
+        if( TiltSmoothing > 0 && hasSmoothedTilt ) {
+            // The exponential makes the response independent of the frame rate.
+            float blend = 1 - Mathf.Exp( -deltaTime / TiltSmoothing );
+            smoothedTilt = Vector3.Lerp( smoothedTilt, tilt, blend );
+        } else {
+            smoothedTilt = tilt;
+        }
+        hasSmoothedTilt = true;
+        return smoothedTilt;
+    }
+
+    /// <summary>
+    /// Stops an unfinished calibration and lets smoothing start from the next reading. A finished
+    /// neutral pose is kept.
+    /// </summary>
+    private void DropTiltHistory() {
+        calibratingTilt = false;
+        hasSmoothedTilt = false;
+    }
+    #endregion
 }
